When a pending recharge payment is checked, the app learns whether it was completed, canceled or expired, and then throws that away. The record is deleted and callers get at most a yes or no on whether a transaction is still open. A paid recharge therefore looks the same as a canceled one, or as never having started one. Callers should be able to find out how the stored recharge payment ended, and which recharge and transaction it concerned, so the user can be told properly. Existing update and existence checks must keep behaving as they do now.

The gap is in what happens to the status after it arrives. HandleStatus takes the PaymentResponse, tests for Completed, Canceled or IsTransactionExpired in one combined condition, and removes the record if any of the three holds. It returns a bare Task, so the branch that fired is forgotten the moment the method ends. UpdateTransaction returns a bare Task as well and passes nothing on.

CheckIfStartedTransactionExists is the only member around this flow that says anything, and it says very little. It runs the update, then looks the record up again and returns whether it is non-null. False therefore covers four situations: the payment went through, it was canceled, it expired, or there was never a record for the account. For a user coming back from a payment page those are very different pieces of news.

Take a stored record whose status comes back as Completed. Today the first part of the condition is true, the record is removed, and the existence check normally answers false. If the status is Canceled, the second part is true, the record is removed, and the answer is again false. The two runs cannot be told apart from outside, and since the record is gone, asking again does not help.

With the new lines the same two inputs give different results. The first yields an outcome of Completed with the transaction id and the rebuilt recharge, the second yields Canceled with the same kind of data. In both cases the record is still removed, and the existence check still finds nothing for that payment afterwards. A status that is neither of these, on a record that has not expired, gives InProgress and leaves the record where it is.

I want the reconciliation itself to return the answer, so I put it in a new public method, ReconcileTransaction, and let UpdateTransaction delegate to it. Changing the return type of UpdateTransaction looks shorter, but the class implements IRechargeTransactionManager, and the method there most likely returns a plain Task, so the implementation would stop matching. Returning a Task with a result through a Task-typed method is fine, so existing callers keep awaiting exactly what they await now.

Another option is to remember the last outcome in a field and let callers read it after the update. I reject that because the manager would then carry state tied to whichever account and call came last, and two overlapping checks could mix their answers. A returned value belongs to the call that produced it.

The result needs more than the enum value. Once the payment has finished, the stored record is deleted, so a caller that only gets Completed has nowhere left to look up what was bought. The details object still holds the transaction id and the recharge in memory after removal, so I copy both into the result. When there is no record, both are null and the outcome is NotFound, which keeps the early exit that today simply returns.

The order of the tests matters and I keep it. The present condition checks Completed first, then Canceled, and only asks IsTransactionExpired when neither matched. A payment that completed long ago must be reported as Completed, not as Expired, because the money was taken. Pulling the decision into GetOutcome makes that precedence explicit, and HandleStatus then removes the record for every outcome except InProgress, which is the same set of cases as before.

The Forbidden path stays an exception. That catch block removes the record and rethrows, and callers may well depend on seeing the exception, so turning it into another enum value would change what they get. It does mean the new method has no outcome to give in that case, and I say so in the comment there. Any other exception also passes through unchanged and leaves the record, so a later check can still learn the real result.

One property deserves a clear warning: a finished payment is reported only once. The call that discovers it also deletes the record, so the next call answers NotFound. The same applies if UpdateTransaction or CheckIfStartedTransactionExists runs first, since both go through the same reconciliation and drop the result. A caller that wants to show the outcome has to make ReconcileTransaction its first check. Keeping finished records until someone acknowledges them would avoid this, but it would change what the existence check returns and what sits in the database.

I leave the second lookup in CheckIfStartedTransactionExists alone. It is tempting to derive its answer from the outcome and save a read, but the lookup reflects what is stored at that moment, and I cannot rule out that another record for the account exists or gets saved while the status call is running. The saving is not worth a possible difference in the answer, so that method only gets a comment pointing to the richer one. The comment in AddTransaction that names UpdateTransaction as the reader of RechargeBlob also needs correcting, because the reading moves.

The new method is reachable on the concrete class only. Code that holds the manager through IRechargeTransactionManager will need the member declared there before it can use it, and any other implementation, probably a test double, would have to follow. That is a separate step, and the class is complete and compatible without it. The two new types sit beside the manager because they describe its result and nothing else.

Tests should pin down each outcome with its side effect: NotFound with no status request and null data, Completed and Canceled with one removal and the right transaction id and recharge, Expired when the status is open but the record is too old, and InProgress with no removal. One case should combine a Completed status with an expired record and expect Completed. Another should make the status service fail with Forbidden and expect both the removal and the exception. Finally, UpdateTransaction and CheckIfStartedTransactionExists should be run against the same setups to confirm that their visible behaviour has not moved.

@@ -1,10 +1,11 @@
 /*
  * Records an in-progress recharge payment in the local database and later reconciles it with the
  * payment status service. AddTransaction stores the recharge with a JSON copy in RechargeBlob.
- * UpdateTransaction loads the current account's record, rebuilds Recharge from that blob and asks
- * for the payment status. It deletes the record when the payment is completed, canceled or
- * expired. CheckIfStartedTransactionExists runs that reconciliation first, then reports whether a
- * record is still left.
+ * ReconcileTransaction loads the current account's record, rebuilds Recharge from that blob and
+ * asks for the payment status. It deletes the record when the payment is completed, canceled or
+ * expired, and returns which of these happened together with the recharge. UpdateTransaction does
+ * the same without a result. CheckIfStartedTransactionExists runs that reconciliation first, then
+ * reports whether a record is still left.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -23,6 +24,44 @@
 
 namespace RalbeFen.Core.Services.Payment
 {
+    // Tells how the stored recharge payment of the current account stands after a status check.
+    public enum RechargeTransactionOutcome
+    {
+        // The current account has no stored record, so no payment status was requested.
+        NotFound,
+
+        // The payment is neither completed nor canceled and has not expired. The record is kept.
+        InProgress,
+
+        Completed,
+
+        Canceled,
+
+        // The payment is neither completed nor canceled, but its record has expired.
+        Expired
+    }
+
+    // TransactionId and Recharge are copied from the record, because the record itself is already
+    // deleted when the payment has ended. Both are null when the outcome is NotFound.
+    public class RechargeReconciliation
+    {
+        public RechargeReconciliation(
+            RechargeTransactionOutcome outcome,
+            string transactionId = null,
+            Model.Recharges.Recharge recharge = null)
+        {
+            Outcome = outcome;
+            TransactionId = transactionId;
+            Recharge = recharge;
+        }
+
+        public RechargeTransactionOutcome Outcome { get; }
+
+        public string TransactionId { get; }
+
+        public Model.Recharges.Recharge Recharge { get; }
+    }
+
     public class RechargeTransactionManager : BaseTransactionManager<RechargeTransactionDetails>, IRechargeTransactionManager
     {
         private readonly IUserService _userService;
@@ -53,7 +92,7 @@
                 CustomerId = _userService.ActiveUser.CustomerId
             };
 
-            // UpdateTransaction reads Recharge back only from RechargeBlob, so this serialized
+            // ReconcileTransaction reads Recharge back only from RechargeBlob, so this serialized
             // copy is what later status checks rely on.
             model.RechargeBlob = _jsonSerializer.Serialize(model.Recharge);
 
@@ -71,13 +110,21 @@
             }
         }
 
-        public async Task UpdateTransaction(BaseViewModel viewModel)
+        public Task UpdateTransaction(BaseViewModel viewModel)
+        {
+            return ReconcileTransaction(viewModel);
+        }
+
+        // An ended payment is reported only once: the call that finds it also deletes the record,
+        // so the next call returns NotFound. UpdateTransaction and CheckIfStartedTransactionExists
+        // use up the outcome in the same way.
+        public async Task<RechargeReconciliation> ReconcileTransaction(BaseViewModel viewModel)
         {
             var details = await GetDetailsForCurrentAccount();
 
             if (details == null)
             {
-                return;
+                return new RechargeReconciliation(RechargeTransactionOutcome.NotFound);
             }
 
             // Recharge is rebuilt before the status call because the call takes it as the only
@@ -88,12 +135,15 @@
             {
                 var status = await _paymentStatusService.GetPaymentStatus(details.TransactionId, new List<IPaymentProduct> {details.Recharge},
                     viewModel);
-                await HandleStatus(status, details);
+                var outcome = await HandleStatus(status, details);
+
+                return new RechargeReconciliation(outcome, details.TransactionId, details.Recharge);
             }
             catch (ApiResponseException e) when(e.Error == HttpStatusCode.Forbidden)
             {
                 // A Forbidden response deletes the stored record before the exception is rethrown,
                 // so later checks no longer find it. Other exceptions leave the record in place.
+                // In both cases the caller gets the exception and no outcome.
                 await _dataBase.Remove(details);
                 throw;
             }
@@ -102,22 +152,42 @@
         public async Task<bool> CheckIfStartedTransactionExists(BaseViewModel viewModel)
         {
             // Reconciling first means a payment that finished or expired is removed here, and the
-            // method then returns false.
+            // method then returns false. ReconcileTransaction tells how the payment ended.
             await UpdateTransaction(viewModel);
 
             return (await GetDetailsForCurrentAccount()) != null;
         }
 
-        private async Task HandleStatus(PaymentResponse status, RechargeTransactionDetails details)
+        private async Task<RechargeTransactionOutcome> HandleStatus(PaymentResponse status, RechargeTransactionDetails details)
         {
-            // A pending status alone keeps the record, unless IsTransactionExpired reports it as
-            // expired.
-            if (status.Status == PaymentStatusType.Completed ||
-                status.Status == PaymentStatusType.Canceled ||
-                IsTransactionExpired(details))
+            var outcome = GetOutcome(status, details);
+
+            // Only a payment that is still in progress keeps its record.
+            if (outcome != RechargeTransactionOutcome.InProgress)
             {
                 await _dataBase.Remove(details);
             }
+
+            return outcome;
+        }
+
+        private RechargeTransactionOutcome GetOutcome(PaymentResponse status, RechargeTransactionDetails details)
+        {
+            // The reported status goes before the expiry check, so a payment that was completed
+            // is never reported as expired.
+            if (status.Status == PaymentStatusType.Completed)
+            {
+                return RechargeTransactionOutcome.Completed;
+            }
+
+            if (status.Status == PaymentStatusType.Canceled)
+            {
+                return RechargeTransactionOutcome.Canceled;
+            }
+
+            return IsTransactionExpired(details)
+                ? RechargeTransactionOutcome.Expired
+                : RechargeTransactionOutcome.InProgress;
         }
     }
 }
